A Part never tells anyone that it changed. Its setters compare the new value and then call a notification method whose body is empty, and the class offers no change event, so a bound form or list never learns that a quantity, price or description moved. Loading a part from XML writes the fields directly and is silent. The lead time is also stranded: it survives an XML round trip but cannot be read or set in code. Part should raise standard property change notifications for every real change, including ones made by loading XML, and lead time should be a normal property.

Today the header comment states the contract plainly: each public setter stores a value only when it differs from the stored one and then calls NotifyPropertyChanged. That method takes a property name and has an empty body. Just above it sits a nested delegate named PropertyChangedEventHandler, but no event of that type or any other is declared, and the class implements no interface. So the change check in every setter exists, yet nothing is ever told about the result.

This matters because parts live in an ObservableCollection elsewhere in the program, and the cart copies QtyOnOrder, RecommendedSpare and UnitOfMeasure onto an existing item. An ObservableCollection only reports changes to the collection itself, such as items being added, removed, replaced or moved. A binding to a part's fields learns about later changes only when the part implements INotifyPropertyChanged and raises PropertyChanged. Without that, a displayed quantity stays stale after the cart updates it.

The fix rests on the plumbing that already exists. I make Part implement INotifyPropertyChanged, declare a public PropertyChanged event, and give NotifyPropertyChanged a body that raises the event with a PropertyChangedEventArgs carrying the name. Every existing setter already passes its own property name, so none of them needs to change.

There is one naming trap. The nested delegate is called PropertyChangedEventHandler, and inside the class that simple name resolves to the nested type rather than the one in System.ComponentModel. The interface requires an event of the framework's handler type, so I spell that type out in full, both on the event and on the local copy used to raise it. I keep the nested delegate, because other code may refer to it. The new using for System.ComponentModel is needed only for the interface name and the event args, and neither of those is shadowed.

The XML setter is the other half of the problem. It assigns _PartNumber, _Description and the rest directly, and its own comment says these values skip the change check and the notification. Routing it through the public setters fixes that and reuses their comparison. That is safe for strings, because XElement.Value is never null, even for an empty element, so the setters' null restriction can never trip. For QtyOnOrder I parse into a local the same way as before, with the invariant culture and NumberStyles.Float, and fall back to 0 when parsing fails. Then I assign through the QtyOnOrder setter instead of the field.

I considered keeping direct field writes and firing one notification per element afterwards. That would report names whose values did not actually change, and it would duplicate the comparison logic that the setters already have. Going through the setters gives exactly one notification per real change, and it is the behaviour the header comment already promises for setters.

The failure path needs care. Today the whole parse and loop sit inside one try, and the catch sets every string field to null while _QtyOnOrder keeps its value. Only XDocument.Load and First can realistically throw there: an empty, malformed or null string, or a document with no root. Nothing inside the loop can fail. I narrow the try to the load. The catch clears the string fields through a small helper that nulls each non-null field and reports it, and then returns. The loop runs outside the try. So a notification handler that throws while a document is being applied propagates to the caller, the way it would from any ordinary setter, instead of being swallowed and wiping every field. I think that is the honest behaviour. The clearing helper cannot go through the setters, because those call Equals on the value and assigning null would throw. It also keeps the same order as today: PartNumber, Description, RecommendedSpare, UnitOfMeasure, UnitPrice, FO, LeadTime.

Lead time gets a public LeadTime property shaped exactly like FO. It stores a value only when it differs, calls NotifyPropertyChanged("LeadTime"), and it sits below PartNumber, so the existing remark that string setters reject null covers it as well. The XML getter keeps writing _LeadTime under the same element name, and the element order in the document stays the same, so saved documents and anything that reads them are unaffected. The header comment, the old remark on the lead time field and the setter's comment about skipping notifications all become false, so I rewrite them.

Take a part whose PartNumber is "A1" and Description is "Belt", with a subscriber attached, and assign XML of <Part><PartNumber>A1</PartNumber><Description>Roller</Description></Part>. Today both fields are overwritten and nothing is raised, because no event exists. With the new code PartNumber compares equal and stays silent, while Description changes and raises exactly one PropertyChanged with the name "Description". The other fields keep their values, as before, because the document has no elements for them.

Now take the same part holding QtyOnOrder 3 and assign the text "not xml". Today Load throws, every string field becomes null, QtyOnOrder stays 3, and nobody hears about it. Afterwards the end state is identical, but the subscriber receives "PartNumber" and "Description", since those two held values, and nothing for the fields that were already null. A document containing QtyOnOrder with "abc" sets the quantity to 0 as before, and raises "QtyOnOrder" only if it was not already 0. If the stored value is NaN and the document yields NaN again, the setter's Equals treats them as equal, so nothing is stored or raised, and the final value is the same as today's.

Callers keep working unchanged. The form creates a fresh Part, assigns XML and reads the properties. With no subscriber attached the event is null and the notification is a no-op, so its labels get the same values as today. Setting Description afterwards still goes through the unchanged setter. The parts list and the cart keep using the same property names and types. They now gain notifications they can bind to, without any change on their side.

Tests should pin down several things. Each setter raises PropertyChanged once with its own name on a real change and not at all on an equal value, and LeadTime behaves the same way. Assigning XML raises only for elements whose values differ. LeadTime read back equals what the XML carried, and XML round-trips unchanged. A malformed document clears the string fields, keeps QtyOnOrder, and raises only for fields that previously held values. A partial document leaves the missing fields and stays silent about them. Finally, a null XML string is handled like malformed text, because StringReader rejects it inside the narrowed try.

@@ -1,12 +1,14 @@
 /*
- * Holds one spare part's fields and converts them to and from a small XML document. Each public
- * property setter stores a new value only when it differs from the stored one, and then calls
- * NotifyPropertyChanged. The XML getter writes every field under a Part root, including the lead
- * time. The XML setter reads the same element names straight back into the backing fields,
- * bypassing the setters. A lead time reaches this object only through the XML setter, since no
- * property exposes it.
+ * Holds one spare part's fields and converts them to and from a small XML document. The class
+ * implements INotifyPropertyChanged. Each public property setter stores a new value only when it
+ * differs from the stored one, and then raises PropertyChanged with the property's name. The XML
+ * getter writes every field under a Part root, including the lead time. The XML setter reads the
+ * same element names back through the public setters, so a loaded document raises PropertyChanged
+ * for exactly the fields whose values it changes. When the document cannot be read, the string
+ * fields are cleared and each one that held a value is reported as changed.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -17,7 +19,7 @@
 
 namespace Vallador.DataModels
 {
-    public class Part
+    public class Part : INotifyPropertyChanged
     {
         private string _PartNumber;
         public string PartNumber
@@ -140,10 +142,22 @@
             }
         }
 
-        /// <summary>
-        /// This field is filled only by the XML setter and read only by the XML getter.
-        /// </summary>
         private string _LeadTime;
+        public string LeadTime
+        {
+            get
+            {
+                return _LeadTime;
+            }
+            set
+            {
+                if (!value.Equals(_LeadTime))
+                {
+                    _LeadTime = value;
+                    NotifyPropertyChanged("LeadTime");
+                }
+            }
+        }
 
         public string XML
         {
@@ -221,82 +235,114 @@
             }
             set
             {
+                XElement xmlBase;
+
                 try
                 {
-                    double tempDouble;
                     // Only the root element's direct children are read, and the root's own name is
-                    // not checked. An empty or malformed string throws here and is handled by the
-                    // catch below.
-                    XElement xmlBase = XDocument.Load(XmlReader.Create(new StringReader(value), new XmlReaderSettings())).Elements().First();
-
-                    foreach (XElement xmlField in xmlBase.Elements())
+                    // not checked. An empty, malformed or null string throws here and is handled
+                    // by the catch below.
+                    xmlBase = XDocument.Load(XmlReader.Create(new StringReader(value), new XmlReaderSettings())).Elements().First();
+                }
+                catch
+                {
+                    // On any failure every string field is cleared, while _QtyOnOrder keeps its
+                    // current value. Each cleared field that held a value raises PropertyChanged.
+                    ClearStringFields();
+                    return;
+                }
+
+                double tempDouble;
+
+                foreach (XElement xmlField in xmlBase.Elements())
+                {
+                    // Unknown element names are ignored, and fields with no matching element
+                    // keep their previous values, so a partial document updates only what it
+                    // contains.
+                    switch (xmlField.Name.LocalName)
                     {
-                        // Unknown element names are ignored, and fields with no matching element
-                        // keep their previous values, so a partial document updates only what it
-                        // contains.
-                        switch (xmlField.Name.LocalName)
-                        {
-                            case "PartNumber":
-                                // Fields are assigned directly, so these values skip the setters'
-                                // change check and their NotifyPropertyChanged call.
-                                _PartNumber = xmlField.Value;
-                                break;
-                            case "Description":
-                                _Description = xmlField.Value;
-                                break;
-                            case "QtyOnOrder":
-                                // Read invariantly, as the XML getter writes it; unparsable text
-                                // becomes 0.
-                                if (double.TryParse(xmlField.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out tempDouble))
-                                {
-                                    _QtyOnOrder = tempDouble;
-                                }
-                                else
-                                {
-                                    _QtyOnOrder = 0;
-                                }
-
-                                break;
-                            case "RecommendedSpare":
-                                _RecommendedSpare = xmlField.Value;
-                                break;
-                            case "UnitOfMeasure":
-                                _UnitOfMeasure = xmlField.Value;
-                                break;
-                            case "UnitPrice":
-                                _UnitPrice = xmlField.Value;
-                                break;
-                            case "LeadTime":
-                                _LeadTime = xmlField.Value;
-                                break;
-                            case "FO":
-                                _FO = xmlField.Value;
-                                break;
-                            default:
-                                break;
-                        }
+                        case "PartNumber":
+                            // Values go through the public setters, so each field is stored and
+                            // reported only when it differs from the current value. Element values
+                            // are never null, so the setters' null restriction is always met.
+                            PartNumber = xmlField.Value;
+                            break;
+                        case "Description":
+                            Description = xmlField.Value;
+                            break;
+                        case "QtyOnOrder":
+                            // Read invariantly, as the XML getter writes it; unparsable text
+                            // becomes 0.
+                            if (!double.TryParse(xmlField.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out tempDouble))
+                            {
+                                tempDouble = 0;
+                            }
+
+                            QtyOnOrder = tempDouble;
+                            break;
+                        case "RecommendedSpare":
+                            RecommendedSpare = xmlField.Value;
+                            break;
+                        case "UnitOfMeasure":
+                            UnitOfMeasure = xmlField.Value;
+                            break;
+                        case "UnitPrice":
+                            UnitPrice = xmlField.Value;
+                            break;
+                        case "LeadTime":
+                            LeadTime = xmlField.Value;
+                            break;
+                        case "FO":
+                            FO = xmlField.Value;
+                            break;
+                        default:
+                            break;
                     }
                 }
-                catch
-                {
-                    // On any failure every string field is cleared, including ones already read
-                    // from this document, while _QtyOnOrder keeps its current value.
-                    _PartNumber = null;
-                    _Description = null;
-                    _RecommendedSpare = null;
-                    _UnitOfMeasure = null;
-                    _UnitPrice = null;
-                    _FO = null;
-                    _LeadTime = null;
-                }
             }
         }
         public delegate void PropertyChangedEventHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e);
 
+        /// <summary>
+        /// Raised with the property's name whenever a stored value changes, whether through a
+        /// property setter or through the XML setter.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         private void NotifyPropertyChanged(string propertyName)
         {
-
-
+            // The nested delegate above shares the framework's type name, so the framework type
+            // is written out in full here and on the event.
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Sets every string field to null, reporting each one that held a value. The setters
+        /// cannot be used here because they do not accept null.
+        /// </summary>
+        private void ClearStringFields()
+        {
+            ClearStringField(ref _PartNumber, "PartNumber");
+            ClearStringField(ref _Description, "Description");
+            ClearStringField(ref _RecommendedSpare, "RecommendedSpare");
+            ClearStringField(ref _UnitOfMeasure, "UnitOfMeasure");
+            ClearStringField(ref _UnitPrice, "UnitPrice");
+            ClearStringField(ref _FO, "FO");
+            ClearStringField(ref _LeadTime, "LeadTime");
+        }
+
+        private void ClearStringField(ref string field, string propertyName)
+        {
+            if (field != null)
+            {
+                field = null;
+                NotifyPropertyChanged(propertyName);
+            }
         }
     }
 }
